The digital output generator can only tell the user that something is waiting to be downloaded, through the enabled state of the Download button. It never says whether the bit settings or the stimulus patterns changed, and a view has nothing to bind to for a hint or marker. Please let views bind to whether the bit settings differ, whether the stimulus settings differ, and whether either does, with change notification. These states must always agree with Download, reset whenever the snapshot is retaken, and refresh on Update. When Download is enabled must not change.

The class already knows everything needed to answer the question, but throws most of it away. CanDeviceDownload compares the XML of the bit list with _digitalOutSequencerInfo and the XML of the stimulus list with _digitalOutStimulusInfo, joins the two comparisons with an or, and returns one bool. Which side was true is lost as soon as the method returns.

That single bool is also reachable only through the command. A view can grey out the Download button with it, but it cannot show a marker next to the stimulus part or explain in a tooltip why the button is enabled. Someone who touched a bit assignment by accident sees the same enabled button as someone who deliberately added a pulse group, and that difference matters before settings are sent to a device.

So I want three read-only properties: HasBitInfoChanges, HasStimulusInfoChanges and HasPendingChanges, the last being true when either of the others is. They follow the plain getter style and the string-based OnChanged calls the class already uses, so a XAML binding works with them like with IsDataAcquisitionConnected.

The obvious shortcut is to let the getters do the comparison themselves. I decide against that for two reasons. Each read would build an XML string of a whole list, and a binding may read a property at any time. More importantly, a computed getter gives no moment at which to raise a notification, so the view would read the value once and then go stale. Keeping the last result in two fields solves both.

The next question is when to refresh those fields. The settings objects are edited directly, and a group added through the list from GetStimulusInfos raises nothing in this class. The one place that is asked regularly is CanDeviceDownload, since the command is probably requeried by WPF after user input; how ActionCommand hooks into that still has to be checked. Refreshing there has a second advantage: the method can then return HasPendingChanges, so the button and the properties rest on the same comparison and cannot disagree after a query.

I do not want to depend on the requery alone, so Update refreshes the flags too. It already re-raises the bit selection properties because assignments may have changed, and pending changes belong to the same kind of refresh. The UI code-behind calls Update on this view model, so the flags follow there even if no command query happens in between.

SetInfoXmlStrings is the opposite moment. Directly after it stores both strings the settings match their snapshots by definition, so it can set both flags to false without building the XML again. The owning DigitalOutViewModel calls this method as well, so the reset has to live inside it and not only in the rebuild path. Without it a marker would stay lit until the next query.

Raising the notifications needs a little care. If each flag had its own setter that raised its own event, a listener reacting to the first event could read HasPendingChanges while the second flag is still old. I therefore use one method that notes what differs, writes both fields, and only then raises. It raises only for values that really changed, which matters because CanDeviceDownload may run very often and should not flood the bindings.

Take an example with three bits and a fresh snapshot, where a group is then added to the stimulus at index 2. Under the present lines the bit comparison gives false, the stimulus comparison gives true, and CanDeviceDownload returns true; nothing else is observable. Under the new lines the same query still returns true, and afterwards HasBitInfoChanges is false, HasStimulusInfoChanges is true and HasPendingChanges is true, with one notification each for the last two. A second query without further edits returns true and raises nothing.

Now suppose a bit setting is changed as well. The present method stops at the first comparison and returns true without looking at the stimuli. The new one evaluates both, returns true, and raises only HasBitInfoChanges, because the combined state was already true. When SetInfoXmlStrings then runs, all three go to false and each is announced once. If the user instead undoes both edits by hand so that the XML matches again, the next query reaches the same state by comparison.

Losing the short circuit is the one cost. When the bit list differs, the stimulus XML is now built too, where it was skipped before. With nothing pending both strings are built today already, so the worst case of a single query is no more expensive than the idle case. I accept that, since the stimulus flag cannot be known otherwise.

Before any snapshot exists the two stored strings are null, so both comparisons come out true as long as the settings return real strings, and Download is enabled just as it is now. The flags start out false and become true with the first query or Update. I see no need for a special case: the time before the first snapshot is probably short, and after a query the flags agree with the button. Reading the properties never touches the settings object, so a view bound to an instance made with the parameterless constructor simply gets false.

Two comments need attention. The summary on the snapshot fields says that CanDeviceDownload compares against them, and the comparison moves into a helper, so it has to name that instead. The description at the top of the file explains Download in terms of the snapshot and should mention the new properties, including when they are refreshed, since a direct edit to a list does not announce itself.

Tests should pin down the split and the timing. After CreateVMs all three properties should be false. After adding a group and asking Download.CanExecute, the stimulus flag should be true, the bit flag false and CanExecute true; an existing test already asserts that last value for an added group and has to keep passing. The same edit followed by Update instead of the query should give the same flags. Calling SetInfoXmlStrings should clear them without a query, and a recorded list of PropertyChanged names should show no repeats when the state does not move.

@@ -4,7 +4,10 @@
  * index with StimulusInfos, and rebuilds the display view model. It also forwards each child's
  * start/stop event to this class's own subscribers. The Download command is enabled only while the
  * bit or stimulus XML differs from the snapshot that SetInfoXmlStrings last took, and running it
- * just raises EvtDownload. GetStimulusInfos hands the settings' stimulus list to the grid
+ * just raises EvtDownload. HasBitInfoChanges, HasStimulusInfoChanges and HasPendingChanges tell a
+ * view which of the two differs. They are refreshed when the Download command is queried, by Update
+ * and by SetInfoXmlStrings; an edit to the settings alone does not raise them.
+ * GetStimulusInfos hands the settings' stimulus list to the grid
  * code-behind, which edits groups in it directly.
  */
 using Branelor.DeviceTools;
@@ -26,11 +29,19 @@
         private DeviceID _deviceID;
 
         /// <summary>
-        /// Snapshots of the settings' XML taken by SetInfoXmlStrings; CanDeviceDownload compares
+        /// Snapshots of the settings' XML taken by SetInfoXmlStrings; UpdatePendingChanges compares
         /// against them to detect changes since then.
         /// </summary>
         private string _digitalOutSequencerInfo;
         private string _digitalOutStimulusInfo;
+
+        /// <summary>
+        /// Results of the last comparison with the snapshots, kept so that a binding can read them
+        /// without building the XML again. Only SetPendingChanges writes them.
+        /// </summary>
+        private bool _hasBitInfoChanges;
+        private bool _hasStimulusInfoChanges;
+
         private bool _isDataAcquisitionConnected;
 
         private ObservableCollection<DigitalOutStimulusViewModel> _digitalOutStimulusViewModels;
@@ -110,6 +121,30 @@
                 _isDataAcquisitionConnected = value; 
                 OnChanged("IsDataAcquisitionConnected");
             }
+        }
+
+        /// <summary>
+        /// True when the bit settings differed from their snapshot at the last refresh.
+        /// </summary>
+        public bool HasBitInfoChanges
+        {
+            get { return _hasBitInfoChanges; }
+        }
+
+        /// <summary>
+        /// True when the stimulus settings differed from their snapshot at the last refresh.
+        /// </summary>
+        public bool HasStimulusInfoChanges
+        {
+            get { return _hasStimulusInfoChanges; }
+        }
+
+        /// <summary>
+        /// True when either list differed from its snapshot; Download is enabled on this value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasBitInfoChanges || _hasStimulusInfoChanges; }
         }
 
         public void CreateVMs()
@@ -160,7 +195,39 @@
         {
             // Either list's XML differing from its snapshot is enough; right after
             // SetInfoXmlStrings both match and this returns false.
-            return _digitalOutSettings.GetBitInfosXmlString() != _digitalOutSequencerInfo || _digitalOutSettings.GetStimulusInfosXmlString() != _digitalOutStimulusInfo;
+            UpdatePendingChanges();
+            return HasPendingChanges;
+        }
+
+        private void UpdatePendingChanges()
+        {
+            // Both lists are always compared, because each one has its own flag.
+            bool hasBitInfoChanges = _digitalOutSettings.GetBitInfosXmlString() != _digitalOutSequencerInfo;
+            bool hasStimulusInfoChanges = _digitalOutSettings.GetStimulusInfosXmlString() != _digitalOutStimulusInfo;
+
+            SetPendingChanges(hasBitInfoChanges, hasStimulusInfoChanges);
+        }
+
+        private void SetPendingChanges(bool hasBitInfoChanges, bool hasStimulusInfoChanges)
+        {
+            bool hadBitInfoChanges = _hasBitInfoChanges;
+            bool hadStimulusInfoChanges = _hasStimulusInfoChanges;
+            bool hadPendingChanges = HasPendingChanges;
+
+            // Both fields are written before anything is raised, so a listener never sees one new
+            // and one old value.
+            _hasBitInfoChanges = hasBitInfoChanges;
+            _hasStimulusInfoChanges = hasStimulusInfoChanges;
+
+            // The command may be queried very often, so only real changes are raised.
+            if (hadBitInfoChanges != _hasBitInfoChanges)
+                OnChanged("HasBitInfoChanges");
+
+            if (hadStimulusInfoChanges != _hasStimulusInfoChanges)
+                OnChanged("HasStimulusInfoChanges");
+
+            if (hadPendingChanges != HasPendingChanges)
+                OnChanged("HasPendingChanges");
         }
 
         private void DeviceDownLoad(object obj)
@@ -172,6 +239,9 @@
         {
             _digitalOutSequencerInfo = _digitalOutSettings.GetBitInfosXmlString();
             _digitalOutStimulusInfo = _digitalOutSettings.GetStimulusInfosXmlString();
+
+            // The settings match the snapshots just taken, so no comparison is needed.
+            SetPendingChanges(false, false);
         }
 
         public void SetOutputMode(EnOutputMode outputMode)
@@ -191,6 +261,9 @@
 
             DigitalOutGeneratorDisplayViewModel.Update();
 
+            // The settings are edited directly, so the flags are compared anew here as well.
+            UpdatePendingChanges();
+
             // Raised again because bit assignments may have changed since CreateVMs.
             OnChanged("IsAnyBitSelectedForDigitalOut");
             OnChanged("IsNoBitSelectedForDigitalOut");
